When the physical-closure compiler input is given a null entry in any of its five collections, construction fails with one fixed sentence that says neither which collection is at fault nor where. Whoever assembles the input has to search all of them, and fix one null at a time. The failure should name every null entry: by collection and position, or by net name for the net assignments. The entries that are checked should also be the very ones the compiler later reads. The exception stays an ArgumentException with no parameter name; only its message grows. Valid input behaves as before.

The constructor takes five collections from its caller: net class names, net assignments, materializations, endpoint bindings and net rules. It first rejects null references, then runs one large condition that asks each collection whether any element is null, and only after that makes the immutable copies. If any part of the condition is true, it throws an ArgumentException with the text "Physical-closure compiler collections cannot contain null values." That text is the same whichever of the five is at fault, and the exception carries no parameter name either.

The condition has the useful facts in hand and discards them. Each Any call stops at its first null, and the chained || stops at the first collection that has one, so the throw only knows that something somewhere was null. With five collections assembled from different sources, that leaves the person reading the failure to inspect each of them. If there are two nulls, fixing the first only leads to the same sentence again.

There is a second awkwardness in the same lines. The checks walk the caller's collections, and the copies then walk them again. Nothing ties the two passes together: a collection that yields different contents the second time can pass the check and still put a null into the snapshot. The header promises that later changes by the caller cannot reach the compiler, and that promise should start from the data that was actually checked. The compiler reads Materializations[0] and NetRules[0] straight from this input, so a null that slipped in would surface far from its cause.

Both problems have the same cure: copy first, then inspect the copies. I assign the four array properties straight away and take the assignments into a local array of pairs. From then on the constructor never goes back to the caller's collections. The null search runs over those copies, gathers a description of every null entry, and throws once at the end if there are any. Assigning properties before a possible throw is harmless here, because an object whose constructor throws is never handed to the caller.

The net assignments need the intermediate array because the ordinal dictionary cannot be built first. ToImmutableDictionary rejects a null key on its own, with an exception that talks about its own parameter, so building it before the search would replace our message with a worse one. The pairs are therefore copied as they come, searched, and only then turned into the dictionary with the same selectors and the same StringComparer.Ordinal. Net names that differ only in case remain distinct.

The simpler alternative is to split the condition into five checks, each throwing with its own parameter name. I prefer not to. It would still report only one fault per attempt, and it would give up the present design in which all five collections are covered by one condition and one exception. Since several parameters can be involved at once, I leave ParamName unset, as it is today, and put the locations in the message. The sentence keeps its wording up to the final full stop, where a colon and the list now follow. Code that compares the whole message would notice; code that catches ArgumentException would not.

Positions make sense for the four lists, since ToImmutableArray keeps the order and the index in the copy is the index the caller knows. A dictionary has no position worth quoting, so a null value is reported under its net name. A null key has no name to show, and an ordinary Dictionary cannot hold one, but the parameter is only an IReadOnlyDictionary and the present condition tests for it, so I keep that case and report it as a null key. A pair with both parts null gives one entry, not two.

Take netRules with a null as its second element and projectNetAssignments mapping "GND" to null, everything else valid. Under the present lines the condition stops at the assignments and the message is just the fixed sentence. Under the new lines the same call throws "Physical-closure compiler collections cannot contain null values: projectNetAssignments["GND"], netRules[1]." Both faults can be mended in one go.

For the second problem, take a projectNetClassNames that yields "Default" and "Power" on its first enumeration and "Default" and null on its second. Today the first enumeration satisfies the check, the second fills ProjectNetClassNames, and the snapshot holds a null that nobody refused. With the copy made first, there is one enumeration: the snapshot holds "Default" and "Power", and those are the values that were examined. Were the null in that first enumeration, the input would be rejected with projectNetClassNames[1].

The order of failures deserves care. The five reference checks still come before any collection is copied, so a null collection gives the same ArgumentNullException as now. The null search still comes before the dictionary is built, so a null entry still wins over any complaint from the dictionary itself. The order inside the message follows the order of the parameters, and for the assignments the order in which the caller's dictionary enumerates. Empty collections simply contribute nothing. The header comment has to change too, since it says the checks come before the copies, and the constructor is a good place to state the two exceptions.

A test should pin the exact message for nulls in two different collections, a null assignment value reported by net name, and two nulls in one list reported with both indexes. It should use a list whose second enumeration differs from its first to show that the checked contents are the stored ones. One more case should build a fully valid input and compare every collection property with what was passed in, including two net names that differ only in case.

@@ -2,8 +2,10 @@
  * Bundles everything the physical-closure compiler reads into one immutable snapshot: the revision
  * root, routing intent, parsed board with its S-expression syntax, raw outline and stackup bytes
  * with their input ids, project net classes and assignments, edge clearance, and the binding and
- * rule lists. The constructor checks references and ids, then copies each collection and byte
- * buffer, so later changes made by the caller cannot reach what the compiler sees.
+ * rule lists. The constructor checks references and ids, copies each collection and byte buffer,
+ * and looks for null entries only in the copies, so the entries it checked are the ones the
+ * compiler sees and later changes made by the caller cannot reach them. A rejected input names
+ * every null entry by collection and position, or by net name for the net assignments.
  */
 using TorlaVo.Core.Design.Contracts;
 using TorlaVo.Core.Design.Physical;
@@ -18,6 +20,11 @@
     private readonly byte[] _outlineBytes;
     private readonly byte[] _stackupBytes;
 
+    /// <exception cref="ArgumentNullException">A required reference is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A collection holds null entries. The message lists all of them, across all five
+    /// collections, in parameter order.
+    /// </exception>
     internal QualifiedRoutingPhysicalClosureCompilerInput(
         DesignRevisionRoot root,
         RoutingIntent intent,
@@ -56,30 +63,35 @@
         ArgumentNullException.ThrowIfNull(materializations);
         ArgumentNullException.ThrowIfNull(endpointBindings);
         ArgumentNullException.ThrowIfNull(netRules);
-        // Element nulls, including dictionary keys and values, are checked across all five
-        // collections before anything is copied. Any hit throws a single ArgumentException that
-        // does not say which collection held the null.
-        if (projectNetClassNames.Any(static value => value is null) ||
-            projectNetAssignments.Any(static value =>
-                value.Key is null || value.Value is null) ||
-            materializations.Any(static value => value is null) ||
-            endpointBindings.Any(static value => value is null) ||
-            netRules.Any(static value => value is null))
+        // Each collection is read from the caller once, here. Everything below works on the
+        // copies, so the entries that pass the null search are the entries that are kept.
+        ProjectNetClassNames = projectNetClassNames.ToImmutableArray();
+        // The assignments stay a plain list of pairs until they are searched, because building
+        // the dictionary would fail on a null key before it could be reported.
+        var netAssignments = projectNetAssignments.ToImmutableArray();
+        Materializations = materializations.ToImmutableArray();
+        EndpointBindings = endpointBindings.ToImmutableArray();
+        NetRules = netRules.ToImmutableArray();
+
+        var nullEntries = new List<string>();
+        AddNullPositions(nullEntries, nameof(projectNetClassNames), ProjectNetClassNames);
+        AddNullAssignments(nullEntries, nameof(projectNetAssignments), netAssignments);
+        AddNullPositions(nullEntries, nameof(materializations), Materializations);
+        AddNullPositions(nullEntries, nameof(endpointBindings), EndpointBindings);
+        AddNullPositions(nullEntries, nameof(netRules), NetRules);
+        if (nullEntries.Count > 0)
         {
             throw new ArgumentException(
-                "Physical-closure compiler collections cannot contain null values.");
+                "Physical-closure compiler collections cannot contain null values: " +
+                string.Join(", ", nullEntries) + ".");
         }
-        ProjectNetClassNames = projectNetClassNames.ToImmutableArray();
         // Keys are compared ordinally, so net names that differ only in case remain distinct
         // entries.
-        ProjectNetAssignments = projectNetAssignments.ToImmutableDictionary(
+        ProjectNetAssignments = netAssignments.ToImmutableDictionary(
             static value => value.Key,
             static value => value.Value,
             StringComparer.Ordinal);
         ProjectMinEdgeClearanceNm = projectMinEdgeClearanceNm;
-        Materializations = materializations.ToImmutableArray();
-        EndpointBindings = endpointBindings.ToImmutableArray();
-        NetRules = netRules.ToImmutableArray();
     }
 
     internal DesignRevisionRoot Root { get; }
@@ -105,4 +117,37 @@
     internal ImmutableArray<QualifiedRoutingMaterializationBinding> Materializations { get; }
     internal ImmutableArray<QualifiedRoutingEndpointBinding> EndpointBindings { get; }
     internal ImmutableArray<QualifiedRoutingNetRuleProfile> NetRules { get; }
+
+    private static void AddNullPositions<T>(
+        List<string> nullEntries,
+        string collectionName,
+        ImmutableArray<T> entries)
+    {
+        for (var index = 0; index < entries.Length; index++)
+        {
+            if (entries[index] is null)
+            {
+                nullEntries.Add($"{collectionName}[{index}]");
+            }
+        }
+    }
+
+    // A dictionary has no meaningful positions, so a null value is reported under its net name.
+    private static void AddNullAssignments(
+        List<string> nullEntries,
+        string collectionName,
+        ImmutableArray<KeyValuePair<string, string>> assignments)
+    {
+        foreach (var assignment in assignments)
+        {
+            if (assignment.Key is null)
+            {
+                nullEntries.Add($"{collectionName}[null key]");
+            }
+            else if (assignment.Value is null)
+            {
+                nullEntries.Add($"{collectionName}[\"{assignment.Key}\"]");
+            }
+        }
+    }
 }
